After a migration step, an empty company file table or construction file table comes back as an ordinary empty result, so every caller has to count rows and choose the error status itself. The model should report which of the two is empty, using the existing status codes.

SearchCompanyFile and SearchConstructionFile both hand back whatever QuerySelect returns, and their comments say so: no row count is checked, and an empty table is not turned into a status code. The codes for these two situations already exist, since the comments name MigrationErrorCompany and MigrationErrorConstruction, but the link between "no rows" and the right code is left to each caller. That is easy to forget, and also easy to get wrong by pairing a table with the other table's code.

I want one method on the model, CheckFileData, that runs both searches and returns an int. Making the Search methods themselves return a code or throw would change what they give today, and code that wants the rows would lose its DataTable. So they stay as they are, and the new check sits on top of them and reuses their statements. When both tables have rows I return NoError and not MigrationSuccess, because this check covers two tables only and should not claim that the whole migration went well.

Take a company table with 0 rows. Today SearchCompanyFile returns an empty DataTable and nothing more; CheckFileData returns MigrationErrorCompany and never runs the construction search. With 3 company rows and 0 construction rows it returns MigrationErrorConstruction, and with rows in both it returns NoError. If both are empty, the company code wins, because that table is checked first. A test should pin down all four combinations, including that order.

The check has to receive the same DbControl that the inserts went through if it is meant to see their rows, just as the construction search comment already warns. The migration view model passes CurrentCondition.CurrentDbControl to its inserts, so that is the natural argument here too. Nothing calls the check by itself; where it belongs in the migration sequence is still to be decided. The comment in SearchCompanyFile tells callers they must test for rows themselves, so it has to mention the new option as well.

@@ -322,8 +322,8 @@
 
             // The DataTable from QuerySelect is handed back as it is. Nothing here checks the row
             // count or the columns, and nothing turns an empty table into one of the status codes
-            // above, such as MigrationErrorCompany, so any caller that needs rows must test for
-            // that itself. The parameter array passed in is always empty, so the statement must
+            // above, such as MigrationErrorCompany, so a caller that needs rows must test for it or
+            // use CheckFileData. The parameter array passed in is always empty, so the statement must
             // not contain placeholders. Adding a filter would mean adding SQLiteParameter entries
             // to paramList before ToArray is called.
             return dbControl.QuerySelect(sql, paramList.ToArray());
@@ -349,6 +349,28 @@
             return dbControl.QuerySelect(sql, paramList.ToArray());
         }
 
+        /// <summary>
+        /// 会社ファイルテーブルと現場ファイルテーブルにデータが含まれているかを確認する処理
+        /// </summary>
+        /// <param name="dbControl">DbControlクラス</param>
+        /// <returns>ステータスコード（両方にデータが含まれている場合はNoError）</returns>
+        public int CheckFileData(DbControl dbControl)
+        {
+            //会社ファイルの確認
+            if (SearchCompanyFile(dbControl).Rows.Count == 0)
+            {
+                return MigrationErrorCompany;
+            }
+
+            //現場ファイルの確認
+            if (SearchConstructionFile(dbControl).Rows.Count == 0)
+            {
+                return MigrationErrorConstruction;
+            }
+
+            return NoError;
+        }
+
 
 
         /// ************************************************************************************
